The tests for the skinned mesh reader only ever use a mesh with one bone, held in the first slot of every vertex with the whole weight on it. Real skinned meshes blend several bones per vertex, so a reader that mishandled the later slots, a second bone name or vertices that differ from each other would still pass.

Please cover blended vertices over several bones: weights kept in order, bad bone references refused in later slots, and remapping by name checked for every slot, including missing bones with and without weight. Existing checks and fixture calls must keep working.

The fixture behind these tests writes a bone count of 1, one name, "spine", and then the same four slots for each of the three vertices: the `bone` argument followed by three −1 entries, with weights 1, 0, 0, 0. The arguments can alter the version, the first slot and the last index, but nothing can put a bone in a second slot or make one vertex differ from another. Skinning is what slots and weights are for, and the fixture only describes the rigid case.

That matters because the remap assertion is correspondingly weak. It maps onto a skeleton of "root" and "spine" and compares only `map[..4]` with 1, 0, 0, 0. An implementation that looked up the first slot of each vertex and left the rest at zero would satisfy it. So would one that handled the first vertex properly and went wrong from the second on, since the other eight entries are not compared there. The three zeros are right only because those slots are empty.

I want a second mesh in the same layout with three bones, "hips", "spine" and "head", and a different blend on each vertex. The first vertex uses slots 0, 1 with weights 0.75 and 0.25; the second uses 2, 1, 0 with 0.5, 0.25 and 0.25; the third uses 1, 2 with 0.5 each. Every weight set sums to one, and all the values are exact in a float, so comparing them directly is safe even if the reader normalises, which I have no reason to think it does.

The obvious shortcut is to add optional parameters for names, slots and weights to `File`. I don't like it: array defaults have to be null, which brings fallback logic into a fixture and nullable annotations whose project setting I would have to check. Copying the writer for the second mesh is worse, because the layout would then be described twice. Instead I move the writing into a shared `Build` that takes plain arrays, four entries per vertex, and let `File` and a new `Blended` supply the data.

`File` is internal, so other tests probably call it. It keeps its name, its three optional parameters and their defaults. Its output should also be byte for byte what it is today: the count comes from one name, the name is written as length then bytes, and each vertex still gets `bone`, −1, −1, −1 and 1, 0, 0, 0. The header order is untouched, which matters because the patched cases overwrite the counts at offsets 8, 12 and 16.

For the remap I choose a skeleton ordered "root", "head", "spine", "hips", so no mesh index equals its skeleton index by accident except bone 0 against an empty slot's 0, and "hips" goes to 3. The expected map is 3, 2, 0, 0, then 1, 2, 3, 0, then 2, 1, 0, 0. With the present one-bone mesh, a first-slot-only remap yields 1, 0, 0, 0 and passes. With the blended mesh, the same mistake yields 3, 0, 0, 0 for the first vertex and fails at once. Comparing all twelve entries also catches a wrong stride between vertices.

The refusal list has the same gap. `File(bone: 1)` and `File(bone: -2)` put the bad index in the first slot of every vertex, so a range check that never looks beyond that slot would still refuse them. `Blended` therefore takes the value and weight of the very last slot. With three bones, 3 is the first index out of range and −2 is neither a bone nor the empty marker, and I give each a weight of 0.25 taken from its neighbour, so the case does not rest on how unweighted bad references are treated.

Missing bones need both directions. The present test shows that a weighted "spine" is refused by a skeleton holding only "root", and that zeroing every weight makes the whole map zero. It says nothing about one vertex that mixes the two. So I give the blended mesh weights in which "head" carries nothing while the other bones do, and map onto "root", "spine", "hips". The expected result is 2, 1, 0, 0, then 0, 1, 2, 0, then 1, 0, 0, 0: the missing bone falls to 0 and its neighbours still resolve.

The opposite direction takes the same skeleton and puts a weight of 0.25 on exactly one slot that names "head", with everything else zero. With the last slot set to 2, "head" stands at flat positions 4, 9 and 11, which are a first, a second and a fourth slot. Each must throw `InvalidDataException` on its own. If a lookup skipped later slots, position 4 would still pass and 9 and 11 would expose it, so running them separately tells me where the fault is.

Reading itself deserves one check as well: the weights should come back as the twelve values written, in slot order. The axis and winding test beside it looks at positions, normals and triangles but not at weights, and a weight that slid into another slot would deform a mesh without any error. Three names of four, five and four bytes also make the reader step over a real name table before it reaches the vertices.

The expectations follow from the rules the present tests already state, namely that empty or unweighted slots map to 0 and weighted names must exist. I am assuming the reader applies them per slot, which is probably so but has to be confirmed by running the tests. If one of them fails, that points at the reader, and the expectation should not be softened to suit it.

@@ -14,26 +14,45 @@
 public class HgmMeshTests
 {
     /// <summary>One triangle, one bone, written in HGM1's layout.</summary>
-    internal static byte[] File(int version = 1, int bone = 0, int lastIndex = 2)
+    internal static byte[] File(int version = 1, int bone = 0, int lastIndex = 2) =>
+        Build(version, lastIndex, new[] { "spine" },
+            new[] { bone, -1, -1, -1, bone, -1, -1, -1, bone, -1, -1, -1 },
+            new[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f });
+
+    /// <summary>
+    /// The same triangle over three bones, each vertex blended differently. The arguments fill the
+    /// third vertex's fourth slot, whose weight is taken from its second.
+    /// </summary>
+    static byte[] Blended(int last = -1, float lastWeight = 0f) =>
+        Build(1, 2, new[] { "hips", "spine", "head" },
+            new[] { 0, 1, -1, -1, 2, 1, 0, -1, 1, 2, -1, last },
+            new[] { 0.75f, 0.25f, 0f, 0f, 0.5f, 0.25f, 0.25f, 0f, 0.5f, 0.5f - lastWeight, 0f, lastWeight });
+
+    /// <summary>Writes the triangle; slots and weights hold four entries per vertex.</summary>
+    static byte[] Build(int version, int lastIndex, string[] bones, int[] slots, float[] weights)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(Encoding.ASCII.GetBytes("HGM1"));
         // The header is the magic, the version, the vertex count, the index count and the bone
         // count, each a 4-byte int, so the counts sit at byte offsets 8, 12 and 16.
-        w.Write(version); w.Write(3); w.Write(3); w.Write(1);
-        var name = Encoding.UTF8.GetBytes("spine");
-        w.Write(name.Length); w.Write(name);
+        w.Write(version); w.Write(3); w.Write(3); w.Write(bones.Length);
+        foreach (var bone in bones)
+        {
+            var name = Encoding.UTF8.GetBytes(bone);
+            w.Write(name.Length); w.Write(name);
+        }
         float[][] pos = { new[] { 0f, 0f, 0f }, new[] { 1f, 0f, 0f }, new[] { 0f, 1f, 0f } };
-        foreach (var p in pos)
+        for (var v = 0; v < pos.Length; v++)
         {
+            var p = pos[v];
             w.Write(p[0]); w.Write(p[1]); w.Write(p[2]);
             // Each vertex is a position, a normal along Blender Z, two UV floats, four bone slots
-            // with −1 for an empty slot, and four weights with the whole weight on the first slot.
+            // with −1 for an empty slot, and four weights, one for each slot.
             w.Write(0f); w.Write(0f); w.Write(1f);
             w.Write(0f); w.Write(0f);
-            w.Write(bone); w.Write(-1); w.Write(-1); w.Write(-1);
-            w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f);
+            for (var s = v * 4; s < v * 4 + 4; s++) w.Write(slots[s]);
+            for (var s = v * 4; s < v * 4 + 4; s++) w.Write(weights[s]);
         }
         // The single triangle's indices; lastIndex lets a test point outside the three vertices.
         w.Write(0); w.Write(1); w.Write(lastIndex);
@@ -52,6 +71,15 @@
         // outward after the axis flip.
         Assert.Equal(new[] { 0, 2, 1 }, mesh.Triangles);
     }
+
+    [Fact]
+    public void KeepsWeightsInSlotOrder()
+    {
+        var mesh = HgmMesh.Read(Blended());
+        Assert.Equal(
+            new[] { 0.75f, 0.25f, 0f, 0f, 0.5f, 0.25f, 0.25f, 0f, 0.5f, 0.5f, 0f, 0f },
+            mesh.Weights);
+    }
     static byte[] Patched(int offset, int value)
     {
         var data = File();
@@ -67,6 +95,8 @@
         Patched(12, 4),                         // not whole triangles
         Patched(16, 513),                       // bones over the cap
         File(bone: 1), File(bone: -2),
+        // a bad bone in the very last slot only
+        Blended(last: 3, lastWeight: 0.25f), Blended(last: -2, lastWeight: 0.25f),
         File(lastIndex: 3), File(lastIndex: -1),
         File()[..3],                            // too short for the magic
     };
@@ -90,6 +120,23 @@
     }
 
     [Fact]
+    public void RemapsEverySlotOfBlendedVertices()
+    {
+        var map = HgmMesh.Read(Blended()).RemapBones(new[] { "root", "head", "spine", "hips" });
+        Assert.Equal(new[] { 3, 2, 0, 0, 1, 2, 3, 0, 2, 1, 0, 0 }, map);
+    }
+
+    [Fact]
+    public void MapsAnUnweightedMissingBoneToZeroBesideWeightedOnes()
+    {
+        var mesh = HgmMesh.Read(Blended());
+        // "head" sits in slots 4 and 9 and carries no weight here; the other bones still do.
+        mesh.Weights = new[] { 0.75f, 0.25f, 0f, 0f, 0f, 0.5f, 0.5f, 0f, 1f, 0f, 0f, 0f };
+        var map = mesh.RemapBones(new[] { "root", "spine", "hips" });
+        Assert.Equal(new[] { 2, 1, 0, 0, 0, 1, 2, 0, 1, 0, 0, 0 }, map);
+    }
+
+    [Fact]
     public void RefusesAWeightedBoneTheSkeletonLacks()
     {
         var mesh = HgmMesh.Read(File());
@@ -99,4 +146,18 @@
         mesh.Weights = new float[mesh.Weights.Length];   // unweighted: never looked up
         Assert.Equal(new int[12], mesh.RemapBones(new[] { "root" }));
     }
+
+    // All three name "head": a first, a second and a fourth slot.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void RefusesAMissingBoneWeightedInAnySlot(int slot)
+    {
+        var mesh = HgmMesh.Read(Blended(last: 2, lastWeight: 0.25f));
+        var weights = new float[mesh.Weights.Length];
+        weights[slot] = 0.25f;
+        mesh.Weights = weights;
+        Assert.Throws<InvalidDataException>(() => mesh.RemapBones(new[] { "root", "spine", "hips" }));
+    }
 }
